A level shortcut reads its beaten state from the save data only once, when the level select map is initialized. If a level becomes beaten while the map stays loaded, the shortcut keeps the unfinished sprite until the whole map is set up again. The shortcut also keeps no record of whether it is selected, so nothing can redraw it correctly in place. Callers need a way to make a shortcut re-read its beaten state while keeping its selection. There should also be a designer option to give a short pop when a level turns finished, so the player notices the change.

Today `Initialize` builds a `LevelIdentification` from the campaign index and `_levelIndex`, asks `SaveManager.IsLevelBeaten` once, caches the answer in `mIsFinished` and calls `Unselect`. `Select` and `Unselect` then pick one of the four sprites from that cached flag. The campaign index is not kept anywhere. Nothing records which of the two selection sprites is showing, because `Select` and `Unselect` only assign `mSpriteRenderer.sprite`. So re-reading the save data later would need the campaign index again. Re-running `Initialize` would also silently unselect a shortcut the player is standing on.

My plan is to keep the identification and whether `Initialize` has run, and to track selection in `mIsSelected`. Both selection methods set that flag and go through a single private method that chooses the sprite from `mIsFinished` and `mIsSelected`. A public `RefreshFinishedState` re-asks `SaveManager` with the stored identification. If the answer changed, it redraws the sprite without touching the selection and reports the change by returning true. `Initialize` keeps its current behaviour, including the reset to the unselected sprite, so the container and HUD that drive the map see no difference. I also expose `IsFinished` and `IsSelected` as read-only properties. They cost nothing, and they let the surrounding views check state without guessing.

I considered letting callers pass the new beaten flag in directly. That would split the source of truth: the shortcut would display whatever it was told rather than what the save data says. Since `Initialize` already consults `SaveManager`, the refresh asks the same place with the same identification. A second alternative is to call `Initialize` again with the campaign index. That works for the sprite, but it loses the selection, and it puts the burden of knowing the campaign on every caller. The refresh avoids both problems.

If `RefreshFinishedState` runs before `Initialize`, there is no identification to ask about. I make that case return false and do nothing, rather than query the save with a default identification. That matches how the shortcut behaves now before it is initialized: it simply has no meaningful state.

The visual cue is the second half. There is already a scale animation pipeline: `GameobjectAbsoluteScaleAnimation` built from a `TimeAndVector3` table, activated through `CodeAnimationManager.Instance` with the game object as argument. `OnPauseStateChanged` and `OnDestroy` honour it through `mScaleAnimation`. I add a second keyframe table that starts at full size, grows to 1.2 at 0.15 and settles back to 1 at 0.3. The pop therefore reads as a bump rather than the appear animation, which starts from zero. A serialized `_popWhenNewlyFinished` flag, defaulting to true, lets designers turn it off per shortcut. The pop only plays when the state flips to finished, not back to unfinished. It also needs the shortcut to be `Visible` and no scale animation to be running already, so it never fights the appear animation. Because the pop is stored in `mScaleAnimation`, the existing pause handling and the cleanup on destroy apply to it unchanged.

One existing line has to change for this to be safe. `OnScaleAnimationEnded` calls `mHangUpAction()` whenever the animation did not stop abruptly. The pop is started without a hang-up action, so that call would throw on a null delegate. The handler therefore invokes the action only when one is set, and its comment is updated to say that the pop carries no hang-up action. The doc comment on `mHangUpAction` gets the same note.

A related ordering problem appears in `Animate`. It unconditionally overwrites `mScaleAnimation`. If a pop were still running, the old animation would stay registered with the manager. Its end event would then clear the reference to the new appear animation, and pausing would stop reaching it. So `Animate` first stops and removes any running animation, before it stores the new hang-up action. The stop counts as abrupt, so the handler drops the old reference without firing anything. Normally nothing is running at that point, because `Prepare` precedes `Animate`, and this is a no-op.

The comment in `Initialize` claiming the beaten flag is read only there becomes false, so I reword it to mention the refresh. The header comment at the top also gains a sentence about refreshing and the optional pop. The comment on `Animate` about returning true stays accurate.

Take a level that is unfinished at `Initialize` and that the player has selected. Under the present lines it shows `_selectedUnfinishedSprite`. If the save data then marks it beaten, nothing changes until the map is initialized again, and that would also unselect it and show `_finishedSprite`. Under the new lines, `RefreshFinishedState` returns true and the sprite becomes `_selectedFinishedSprite` while `IsSelected` stays true. With the default option, the shortcut scales from 1 to 1.2 and back to 1 over 0.3 time units. A second refresh with unchanged save data returns false and plays nothing.

Now take a shortcut that is not visible. The gameObject is inactive, so `Visible` is false. A refresh still updates the cached flag and the sprite, but no pop starts, since an inactive object would not animate anyway. When it later goes through `Prepare` and `Animate`, it appears with the correct finished sprite.

A test should pin down that refreshing preserves selection in both directions, and that the return value reflects only real changes. It should also check that no pop is registered when the option is off, when the shortcut is hidden, or when the change is to unfinished. Finally, it should confirm that the appear animation's hang-up action still fires exactly once when it ends normally, even if a pop was in progress when `Animate` was called.

None of the public members used elsewhere change: `LevelIndex`, `Initialize`, `Select`, `Unselect`, `Prepare`, `Animate`, `Visible` and `FocusChanged` keep their signatures and results. Ordering by `LevelIndex` and indexing shortcuts by level keep working exactly as before.

@@ -4,7 +4,9 @@
  * it sets the sprite through the renderer that Awake caches. Prepare shrinks the object to zero
  * width and height. Animate then scales it up, raises FocusChanged with its own transform, and
  * calls the caller's hang-up action once the animation ends normally. The PausableBehaviour's
- * pause state is passed on to the running animation.
+ * pause state is passed on to the running animation. RefreshFinishedState re-reads the beaten state
+ * for the level given to Initialize, keeps the current selection, and can play a short pop when
+ * the level has just become finished.
  */
 using System;
 using peldador.Utils;
@@ -30,6 +32,17 @@
             new TimeAndVector3(0.4f, new Vector3(1f, 1f, 1f))
         };
 
+        /// <summary>
+        /// Scale keyframes for the pop played when a visible shortcut becomes finished: full size at
+        /// time 0, 1.2 at 0.15, then back to full size at 0.3. z stays 1 throughout.
+        /// </summary>
+        private static readonly TimeAndVector3[] FINISHED_POP_TIME_AND_SCALES = new []
+        {
+            new TimeAndVector3(0f, new Vector3(1f, 1f, 1f)),
+            new TimeAndVector3(0.15f, new Vector3(1.2f, 1.2f, 1f)),
+            new TimeAndVector3(0.3f, new Vector3(1f, 1f, 1f))
+        };
+
         public event Action<Transform> FocusChanged;
         
         #region Design Parameters
@@ -43,6 +56,8 @@
         
         [SerializeField] private int _levelIndex;
         
+        [SerializeField] private bool _popWhenNewlyFinished = true;
+        
         public int LevelIndex
         {
             get
@@ -58,11 +73,17 @@
         
         private bool mIsFinished;
         
+        private bool mIsSelected;
+        
+        private LevelIdentification mLevelIdentification;
+        
+        private bool mIsInitialized;
+        
         private GameobjectAbsoluteScaleAnimation mScaleAnimation;
         
         /// <summary>
         /// Animate sets this, and it is called once when the scale animation finishes without being
-        /// stopped, so the caller waits for the pop-in.
+        /// stopped, so the caller waits for the pop-in. The finished pop runs without one.
         /// </summary>
         private Action mHangUpAction;
         
@@ -136,10 +157,10 @@
         
         private void OnScaleAnimationEnded(object sender,AbstractCodeAnimation.AnimationEndedEventArgs e)
         {
-            // An abrupt stop, such as the one from OnDestroy, skips the hang-up action. In both
-            // cases the reference is dropped, so the pause and destroy handlers ignore the
-            // finished animation.
-            if (!e.StoppedAbruptly)
+            // An abrupt stop, such as the one from OnDestroy, skips the hang-up action, and the
+            // finished pop has none to call. In every case the reference is dropped, so the pause
+            // and destroy handlers ignore the finished animation.
+            if (!e.StoppedAbruptly && mHangUpAction != null)
             {
                 mHangUpAction();
                 
@@ -153,23 +174,96 @@
         
         public void Initialize(int campaignIndex)
         {
-            LevelIdentification levelIdentification = new LevelIdentification(campaignIndex, _levelIndex);
-
-            // The beaten flag is read only here, and Select and Unselect use this cached value
-            // afterwards.
-            mIsFinished = SaveManager.IsLevelBeaten(levelIdentification);
+            mLevelIdentification = new LevelIdentification(campaignIndex, _levelIndex);
+            mIsInitialized = true;
+
+            // The beaten flag is read here and again only by RefreshFinishedState, and Select and
+            // Unselect use this cached value in between.
+            mIsFinished = SaveManager.IsLevelBeaten(mLevelIdentification);
             
             Unselect();
         }
         
+        public bool IsFinished
+        {
+            get
+            {
+                return mIsFinished;
+            }
+        }
+        
+        public bool IsSelected
+        {
+            get
+            {
+                return mIsSelected;
+            }
+        }
+        
         public void Unselect()
         {
-            mSpriteRenderer.sprite = mIsFinished ? _finishedSprite : _unfinishedSprite;
+            mIsSelected = false;
+            
+            UpdateSprite();
         }
         
         public void Select()
         {
-            mSpriteRenderer.sprite = mIsFinished ? _selectedFinishedSprite : _selectedUnfinishedSprite;
+            mIsSelected = true;
+            
+            UpdateSprite();
+        }
+        
+        /// <summary>
+        /// Re-reads the beaten state for the level given to Initialize and redraws the sprite while
+        /// keeping the selection. Returns true only if the state changed; does nothing and returns
+        /// false before Initialize has run.
+        /// </summary>
+        public bool RefreshFinishedState()
+        {
+            if (!mIsInitialized)
+            {
+                return false;
+            }
+            
+            bool wasFinished = mIsFinished;
+            
+            mIsFinished = SaveManager.IsLevelBeaten(mLevelIdentification);
+            
+            if (mIsFinished == wasFinished)
+            {
+                return false;
+            }
+            
+            UpdateSprite();
+            
+            if (mIsFinished && _popWhenNewlyFinished && Visible && mScaleAnimation == null)
+            {
+                PlayFinishedPop();
+            }
+            
+            return true;
+        }
+        
+        private void UpdateSprite()
+        {
+            if (mIsSelected)
+            {
+                mSpriteRenderer.sprite = mIsFinished ? _selectedFinishedSprite : _selectedUnfinishedSprite;
+            }
+            else
+            {
+                mSpriteRenderer.sprite = mIsFinished ? _finishedSprite : _unfinishedSprite;
+            }
+        }
+        
+        private void PlayFinishedPop()
+        {
+            mScaleAnimation = new GameobjectAbsoluteScaleAnimation(FINISHED_POP_TIME_AND_SCALES.GetTimes(), FINISHED_POP_TIME_AND_SCALES.GetValues(), transform.localScale, false);
+            
+            mScaleAnimation.AnimationEnded += OnScaleAnimationEnded;
+            
+            CodeAnimationManager.Instance.ActivateAnimation(mScaleAnimation, new object[] { gameObject }, false, 1f);
         }
         
         public void Prepare()
@@ -185,6 +279,15 @@
         /// </summary>
         public bool Animate(Action hangUpAction, float intervalBetweenElements, bool isLast)
         {
+            // A finished pop that is still running is stopped first, so only one scale animation
+            // stays registered and tracked.
+            if (mScaleAnimation != null)
+            {
+                CodeAnimationManager.Instance.StopAndRemoveAnimation(mScaleAnimation);
+                
+                mScaleAnimation = null;
+            }
+            
             mHangUpAction = hangUpAction;
             
             mScaleAnimation = new GameobjectAbsoluteScaleAnimation(ANIMATION_TIME_AND_SCALES.GetTimes(), ANIMATION_TIME_AND_SCALES.GetValues(), transform.localScale, false);
